A stat row misreports itself when its numbers make no sense. With a maximum of zero, a stat of 5 is presented as MAX, and a stat of 0 hands its bar a fill that is not a number. A value that is not a finite number ends up as raw text such as "NaN" on the label.

Without a positive, finite maximum, the bars should be empty and the labels should show the real figures, never MAX. A non-finite current value should give an empty bar and a plain dash with no percent sign. A non-finite upgrade value should count as no upgrade. Rows with sensible numbers must look as they do today.

The row turns a stat into a bar fill by dividing by _maxValue, and nothing checks that the divisor is usable. The normal branch divides curValus minus standardValue by it, the reverse branch divides the remaining distance by it, and the upgrade bar divides newValue by it. Float division by zero does not throw in C#; it quietly yields infinity or NaN, so a bad maximum travels straight into the sliders.

The damage goes beyond the bar, because the labels depend on the slider. After assigning the fill, SetStaturs reads sliderCurValue.value back and treats exactly 1 as the sign that the stat is at its maximum. As far as I know NGUI's slider clamps what it is given to the range 0 to 1, so positive infinity comes back as 1. A missing maximum then reads as a maxed stat, which is the most misleading answer the row can give.

Take curValus 5, _maxValue 0 and the remaining arguments at their defaults. Today the fill is 5 / 0, positive infinity, the slider most likely reports 1, and both the current and the old label say MAX. With curValus 0 and the same maximum, the fill is 0 / 0, which is NaN. NaN is not equal to 1, so the label is a correct 0, but the slider has been handed a number it can do nothing sensible with. Under the new lines both calls assign a fill of 0, and the labels read 5 and 0.

The upgrade side has the same fault. A newValue of 8 with a maximum of 0 gives infinity again, and lbNewValue says MAX by the same route. I want that case to leave the upgrade bar empty and print 8. The upgrade block itself should still appear, since the new figure is real even if there is nothing to scale it against.

The second weakness is the value itself. The number formatting tests the remainder of dividing by 1, and for NaN that remainder is NaN, so the test fails and the F2 branch prints the framework's own word for it. With bPercent set, a percent sign follows. For newValue, the comparison with 0 is true for NaN, so a meaningless upgrade swaps the single value block for the upgrade block. A value of positive infinity against an ordinary maximum is different again: it probably fills the bar and shows MAX.

I put the division into one small method, GetFill, which takes the amount and the maximum and returns 0 when either cannot be used. All three divisions go through it, so the rule for a usable scale is written once. The maximum check is phrased as greater than zero rather than as not equal to zero, which also rejects negative maximums and NaN. A negative one matters: with a current value of -5 and a maximum of -1 the present ratio is 5, which a clamping slider would again turn into MAX. An infinite maximum needs its own check, because in the reverse branch it leads to infinity divided by infinity.

Returning from SetStaturs early on a bad maximum looks simpler, but I reject it. The name, the choice between the single value block and the upgrade block, and the plain figure are all still meaningful without a scale, and an early exit would leave whatever the row last displayed. Replacing the maximum with 1 is no better, because a stat of 5 would then fill the bar and be labelled MAX, exactly the result I want to be rid of. An empty bar beside the true number claims nothing that is not known.

The existing test of the slider against 1 can stay. Once the fill is 0 for unusable input, that test is false and the plain number branch runs, with SetValueStyle applied to both labels as it should be. I prefer this to a separate flag for the maxed state, because the slider's own reading keeps deciding for ordinary rows, including any rounding it may do.

For text, the choice between a whole number and two decimals is spelled out for the current, old and new labels. The dash has to be decided at the same point, so I gather that choice into FormatValue. It keeps the n0 and F2 formats, so 30 still prints as 30 and 3.456 as 3.46. The percent sign is appended outside it, only on the current label, so that line needs its own finite check to avoid a dash followed by a percent sign.

The upgrade condition becomes finite and not equal to 0. Zero keeps its meaning of no upgrade, which matters because Helper calls SetStaturs with only the index, name, value and maximum and so relies on the default. The comment above the condition speaks of a newValue of exactly 0, and the one beside the percent sign mentions only MAX as an exception; both need to say more once the rules widen. lbNewValue still receives no style call, and I leave that as it is.

For sensible input the arithmetic is the same. Current 30, baseline 10 and maximum 40 still give 20 / 40, or 0.5, and current 20 still gives 0.25 normally and 0.75 in reverse. I also leave the upgrade bar measured from zero rather than from standardValue. Whether it ought to follow the baseline is a separate question about valid rows, and changing it would alter what players see on them.

A test should pin the slider and label together, since the fault lies in how one feeds the other. A maximum of 0 with values 5 and 0 should give an empty bar and a plain number, in both directions of bReverse, and a negative maximum should do the same. A NaN current value with bPercent should give a bare dash, and a NaN newValue should leave goCurValue active and goUpgradeValue inactive. Alongside those, a stat equal to its maximum with no baseline must still read MAX, so that the guard does not swallow the real case.

@@ -4,7 +4,8 @@
  * baseline. It styles the current and old labels either as MAX or as plain numbers. A nonzero
  * newValue swaps the single value block for the upgrade block, which has a second bar and a new
  * label. Play runs the value animations and the glow once, and a timed InitGlow hides the glow
- * when its clip ends.
+ * when its clip ends. Without a positive, finite maximum the bars stay empty and the labels show
+ * plain numbers instead of MAX. A current value that is not a finite number shows as a dash.
  */
 using UnityEngine;
 
@@ -42,13 +43,15 @@
             // Fill is measured from standardValue. Current 30, baseline 10 and max 40 give 20 / 40
             // = 0.5. With current 20 the fill is 0.25 normally and (40 - 10) / 40 = 0.75 with
             // bReverse, so lower values fill more.
+            // GetFill gives 0 when the numbers allow no ratio, so such a row never reads as MAX
+            // below.
             if ( bReverse == false )
             {
-                sliderCurValue.value = (curValus - standardValue) / (float)_maxValue;
+                sliderCurValue.value = GetFill(curValus - standardValue, _maxValue);
             }
             else
             {
-                sliderCurValue.value = ((float)_maxValue - (curValus - standardValue)) / (float)_maxValue;
+                sliderCurValue.value = GetFill(_maxValue - (curValus - standardValue), _maxValue);
             }
 
             if ( sliderCurValue.value == 1f )
@@ -63,35 +66,30 @@
             }
             else
             {
-                // Fractions print with two decimals here, so 3.456 shows as 3.46. The percent sign
-                // goes only on the current label and never on MAX.
-                if ( curValus % 1f == 0f )
-                    lbCurValue.text = Helper.Bold(curValus.ToString("n0"));
-                else
-                    lbCurValue.text = Helper.Bold(curValus.ToString("F2"));
-
-                if ( bPercent ) lbCurValue.text += "%";
+                // The percent sign goes only on the current label, and never on MAX or on the dash
+                // that stands for a value that is not a finite number.
+                lbCurValue.text = FormatValue(curValus);
+
+                if ( bPercent && IsFinite(curValus) ) lbCurValue.text += "%";
 
                 SetValueStyle(lbCurValue);
 
-                if ( curValus % 1f == 0f )
-                    lbOldValue.text = Helper.Bold(curValus.ToString("n0"));
-                else
-                    lbOldValue.text = Helper.Bold(curValus.ToString("F2"));
+                lbOldValue.text = FormatValue(curValus);
 
                 SetValueStyle(lbOldValue);
             }
 
-            // A newValue of exactly 0 means there is no upgrade to show. The upgrade bar is
-            // newValue divided by the maximum, and lbNewValue gets no style call, so it keeps its
-            // previous colors.
-            if ( newValue != 0f )
+            // A newValue of exactly 0, or one that is not a finite number, means there is no
+            // upgrade to show. The upgrade bar is newValue divided by the maximum, or empty when
+            // the maximum is unusable. lbNewValue gets no style call, so it keeps its previous
+            // colors.
+            if ( IsFinite(newValue) && newValue != 0f )
             {
                 goCurValue.SetActive(false);
                 goUpgradeValue.SetActive(true);
 
                 NGUITools.SetActive(sliderUpgradeValue.gameObject, true);
-                sliderUpgradeValue.value = newValue / (float)_maxValue;
+                sliderUpgradeValue.value = GetFill(newValue, _maxValue);
 
                 if ( sliderUpgradeValue.value == 1f )
                 {
@@ -99,10 +97,7 @@
                 }
                 else
                 {
-                    if ( newValue % 1f == 0f )
-                        lbNewValue.text = Helper.Bold(newValue.ToString("n0"));
-                    else
-                        lbNewValue.text = Helper.Bold(newValue.ToString("F2"));
+                    lbNewValue.text = FormatValue(newValue);
                 }
             }
             else
@@ -117,6 +112,42 @@
         public void SetCurLabelColor(Color c)
         {
             lbCurValue.color = c;
+        }
+
+        /// <summary>
+        /// Returns amount as a share of _maxValue. The result is 0, an empty bar, when the maximum
+        /// is not a positive finite number or the amount is not finite.
+        /// </summary>
+        float GetFill(float amount, float _maxValue)
+        {
+            // NaN fails the comparison with 0, so it is rejected here as well.
+            if ( !(_maxValue > 0f) || !IsFinite(_maxValue) )
+                return 0f;
+
+            if ( !IsFinite(amount) )
+                return 0f;
+
+            return amount / _maxValue;
+        }
+
+        /// <summary>
+        /// Whole numbers print without decimals and fractions with two, so 3.456 shows as 3.46.
+        /// A value that is not a finite number prints as a dash.
+        /// </summary>
+        string FormatValue(float value)
+        {
+            if ( !IsFinite(value) )
+                return Helper.Bold("-");
+
+            if ( value % 1f == 0f )
+                return Helper.Bold(value.ToString("n0"));
+
+            return Helper.Bold(value.ToString("F2"));
+        }
+
+        bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         void SetMaxStyle(UILabel lb)
